The orientation parameters type in the scripting API says everything several times. Each of its five values is declared as a property, declared again as a constructor parameter and then copied across by hand. The conversion to the graphics counterpart spells out the same long namespace again and again, which buries the actual mapping, and there is an import that serves no purpose. Please cut this repetition so the type is quick to read and a slip in copying is harder to make. Scripts must see no difference: same constructor parameters and defaults, same property values, same conversion result.

CSOrientationParams is a small immutable carrier: three floats, an axis and a pick type, set once and then read. Yet each value passes through three separate statements of the same fact, namely a get-only property, a constructor parameter and an assignment such as this.X = x. Nothing in the constructor body computes or checks anything; it only copies. With x, y and z all being float, a crossed pair in that block would compile without complaint, so the copying is the part least worth keeping apart from the properties.

The conversion operator has a different kind of repetition. The prefix UI.Graphics.Models.Geometry appears in the cref, in the operator's target type and in both casts. The scripting type and the graphics type are both called CSOrientationParams, so some way of telling them apart is needed, but the full path makes the return line very long and hides the one interesting thing in it, which is the argument order. The import of System.Runtime.ExceptionServices is also idle: neither the constructor nor the conversion captures or rethrows an exception.

For the first problem I choose a primary constructor, with each property initialised from its parameter. The name, the source value and the accessor then sit on one line, and the separate constructor with its copying block goes away. A positional record would be shorter still, but it would bring value equality, a generated string form and init accessors, all of which scripts could notice. A tuple assignment in the existing constructor would save lines but would keep the properties and their sources apart, and would make a crossed pair even harder to spot.

For the second problem I use three aliases: GraphicsAxisType, GraphicsOrientationParams and GraphicsPickType. They keep the graphics side clearly labelled. Simply relying on the existing namespace import is not an option, because an unqualified CSOrientationParams inside this namespace means the scripting type. I leave that import in place. The unqualified AxisType probably comes from the scripting namespace, since the operator casts it to the graphics one, but that is an inference, and I do not want name lookup to shift as part of a tidy-up.

The visible contract has to hold. The parameters stay in the order axis, x, y, z, pickType with the same names and defaults, so positional calls, named calls and calls that omit arguments all bind as before. The constructor remains public. The properties keep their get-only accessors and their declaration order, so the comment in the operator about argument order differing from property order stays true. The parameters are used only in initialisers, so the compiler has no reason to capture them in extra hidden fields.

Two examples. With no arguments, the present constructor leaves X, Y and Z at 0, Axis at AxisType.X and PickType at OrientationPickType.None; the initialisers give the same five values from the same defaults. With AxisType.X, 0f, 0.5f, 1f, the present assignments give X 0, Y 0.5, Z 1 and pick type None, and the conversion passes the axis, 0, 0.5, 1 and the pick type in that order. The new lines give the same properties and pass the same arguments, because the casts target the same types under shorter names.

The documentation has to move too. The parameter descriptions belong on the class once the constructor is declared there, and the remark that the defaults give a zero vector, whose acceptance is left to the consumer, is worth keeping, so it becomes part of the type's remarks. The constructor's own summary sentence disappears, which only affects generated documentation. Primary constructors on classes need C# 12, so the project's language version still has to be checked before this goes in.

A test should pin down the mapping with distinct numbers for x, y and z, since equal values would hide a swap. It should read all five properties after construction, repeat that with no arguments to fix the defaults, and build one instance with named arguments so that a renamed parameter breaks the build. For the conversion, it should check that each component and both enum values arrive in the right place on the graphics object.

@@ -1,66 +1,58 @@
 using SpinFire.UI.Graphics.Models.Geometry;
-using System.Runtime.ExceptionServices;
+using GraphicsAxisType = SpinFire.UI.Graphics.Models.Geometry.AxisType;
+using GraphicsOrientationParams = SpinFire.UI.Graphics.Models.Geometry.CSOrientationParams;
+using GraphicsPickType = SpinFire.UI.Graphics.Models.Geometry.CSOrientationParams.OrientationPickType;
 
 namespace SpinFire.Scripting.API.Geometry;
 
 /// <summary>
 /// The coordinate system orientation parameters.
 /// </summary>
-public sealed class CSOrientationParams
+/// <remarks>
+/// The defaults give the X axis, a zero vector and no picking. Whether a zero vector is
+/// accepted is left to the consumer.
+/// </remarks>
+/// <param name="axis">The coordinate system axis.</param>
+/// <param name="x">The coordinate x axis of orientation.</param>
+/// <param name="y">The coordinate y axis of orientation.</param>
+/// <param name="z">The coordinate z axis of orientation.</param>
+/// <param name="pickType">The picking type for the orientation.</param>
+public sealed class CSOrientationParams(AxisType axis = AxisType.X, float x = default, float y = default, float z = default, CSOrientationParams.OrientationPickType pickType = CSOrientationParams.OrientationPickType.None)
 {
     /// <summary>
     /// Gets the X coordinate of the orientation axis.
     /// </summary>
-    public float X { get; }
+    public float X { get; } = x;
 
     /// <summary>
     /// Gets the Y coordinate of the orientation axis.
     /// </summary>
-    public float Y { get; }
+    public float Y { get; } = y;
 
     /// <summary>
     /// Gets the Z coordinate of the orientation axis.
     /// </summary>
-    public float Z { get; }
+    public float Z { get; } = z;
 
     /// <summary>
     /// Gets the coordinate system axis.
     /// </summary>
-    public AxisType Axis { get; }
+    public AxisType Axis { get; } = axis;
 
     /// <summary>
     /// Gets the picking type for the orientation.
     /// </summary>
-    public OrientationPickType PickType { get; }
+    public OrientationPickType PickType { get; } = pickType;
 
     /// <summary>
-    /// Explicit conversion into <seealso cref="UI.Graphics.Models.Geometry.CSOrientationParams"/>.
+    /// Explicit conversion into <seealso cref="GraphicsOrientationParams"/>.
     /// </summary>
     /// <param name="value">The value.</param>
-    public static explicit operator UI.Graphics.Models.Geometry.CSOrientationParams(CSOrientationParams value)
+    public static explicit operator GraphicsOrientationParams(CSOrientationParams value)
     {
         // The argument order differs from the property order: the axis comes first, then X, Y and
         // Z, then the pick type.
-        return new((UI.Graphics.Models.Geometry.AxisType)value.Axis, value.X, value.Y, value.Z, (UI.Graphics.Models.Geometry.CSOrientationParams.OrientationPickType)value.PickType);
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="CSOrientationParams" /> class.
-    /// </summary>
-    /// <param name="axis">The coordinate system axis.</param>
-    /// <param name="x">The coordinate x axis of orientation.</param>
-    /// <param name="y">The coordinate y axis of orientation.</param>
-    /// <param name="z">The coordinate z axis of orientation.</param>
-    /// <param name="pickType">The picking type for the orientation.</param>
-    public CSOrientationParams(AxisType axis = AxisType.X, float x = default, float y = default, float z = default, OrientationPickType pickType = OrientationPickType.None)
-    {
-        // The defaults give the X axis, a zero vector and no picking. Whether a zero vector is
-        // accepted is left to the consumer.
-        this.X = x;
-        this.Y = y;
-        this.Z = z;
-        this.Axis = axis;
-        this.PickType = pickType;
+        return new((GraphicsAxisType)value.Axis, value.X, value.Y, value.Z, (GraphicsPickType)value.PickType);
     }
 
     /// <summary>
